The staff tab of a zone can show the wrong people. If the tab is already open when it is given another zone, it keeps the previous zone's employees and their pips. While it has no zone yet, it treats every unassigned employee as belonging to it. Assigning someone to the zone they already work in lists them twice.

The list and the pips should always match the zone being shown: refreshed when that zone changes, empty when there is none, and with each employee listed once. Closing the tab should take down every pip it put up. Players rely on this view to plan their staff.

The tab keeps two views of the same fact, the entries in employeeListPanel and the pips held in the pips dictionary, and both are meant to follow the zone field. Today setObject only stores the new zone in that field. Nothing after the assignment touches the list or the pips, so if the tab is already active, what it shows was worked out for whatever zone was there before. The fill probably happens in OnEnable, which does not run again just because the object changes.

Take a tab open on zone A with employees E1 and E2, while zone B has E3. Calling setObject with B makes the field B, but the list still reads E1, E2 and their pips stay up. With the new lines the zone is seen to have changed, the tab is active, and updateEmployeeList runs: the panel is cleared, the two old pips are killed, and the loop picks out E3. If the tab is inactive nothing extra happens, because enabling it should do the fill anyway. If the same zone is set again I skip the rebuild, so pips do not vanish and reappear for no reason.

The second weakness is the filter in updateEmployeeList. It skips an employee when employee.assignedToZone differs from zone. With zone still null and an employee E4 whose assignment is null, null differs from null is false, so E4 is not skipped and counts as staff of a zone that does not exist. An unset zone has to skip everyone, so the condition gains a check for that. The clearing still happens first, which means a tab given a null zone ends up empty instead of keeping old entries.

The assignment handler has the same null comparison, zone == this.zone, and would accept an employee being unassigned while the tab has no zone. I require a real zone there too, so that case falls to the other branch, which unmarks and removes. That branch already runs for any assignment to a different zone, including employees this tab never listed, so it should tolerate the call.

The handler also adds an entry every time it matches. If E1 is in the list E1, E2 and the event arrives again for E1 and zone A, the panel gets a second E1, while markEmployee declines because pips already contains E1. The two views then disagree. I look at pips before marking and add the entry only if the employee had no pip. I prefer that to relying on markEmployee's result, since it also returns false when employee.assignedToZone is not yet the shown object. If the event were ever raised before the assignment is stored, using that result would lose an entry that is added today. Removing and re-adding the entry would avoid the duplicate as well, but it would probably move the employee to the end of the list.

For clearing pips, OnDisable currently walks the park's employees and unmarks each one. That only reaches pips whose employee is still in the park, and it asks the park a question the dictionary answers directly. I want one operation that kills every pip in the dictionary, empties it and says whether there was anything to kill. OnDisable uses the answer to decide on the uiWorkerIconsOut sound, as it does now, and updateEmployeeList uses the same operation before filling. Killing all values and then clearing avoids removing keys during enumeration.

On a zone change the old pips go without the closing sound, since the tab is not closing; whatever updateEmployeeList plays for new pips applies as usual. One thing to check is that getObject() already returns the new zone when the rebuild runs, because markEmployee compares against it. I expect so, as the rebuild is the last step of setObject, but it depends on the base class.

A test should open the tab on A, switch to B and expect only B's staff in both the list and the pips, then switch to null and expect nothing. It should also enable a tab with no zone while unassigned staff exist and expect an empty list, repeat an assignment to the shown zone and expect one entry, and disable the tab and expect no pips left.

@@ -23,7 +23,14 @@
 
             employeeListPanel.setEntryUIGO(ScriptableSingleton<UIAssetManager>.Instance.employeeEntryGO);
 
+            bool zoneChanged = this.zone != zone;
             this.zone = zone;
+
+            // The tab may already be open, in which case it still shows the employees of the previous zone.
+            if (zoneChanged && isActiveAndEnabled)
+            {
+                updateEmployeeList();
+            }
         }
 
         /// <summary>
@@ -38,16 +45,19 @@
         }
 
         /// <summary>
-        /// Updates the employee list to show all employees assigned to this zone
+        /// Rebuilds the employee list and the pips to show all employees assigned to this zone.
+        /// Shows nobody while no zone is set.
         /// </summary>
         private void updateEmployeeList()
         {
             this.employeeListPanel.clear();
+            this.unmarkAllEmployees();
             
             var sound = false;
             foreach (var employee in GameController.Instance.park.getEmployees())
             {
-                if (employee.assignedToZone != zone)
+                // Unassigned employees have no zone either, they must not match a tab without a zone.
+                if (zone == null || employee.assignedToZone != zone)
                 {
                     continue;
                 }
@@ -69,13 +79,7 @@
         {
             base.OnDisable();
 
-            bool sound = false;
-
-            foreach (Employee employee in GameController.Instance.park.getEmployees())
-            {
-                sound |= this.unmarkEmployee(employee);
-            }
-            if (sound)
+            if (this.unmarkAllEmployees())
             {
                 ScriptableSingleton<SoundAssetManager>.Instance.uiWorkerIconsOut.play2D(-1);
             }
@@ -91,10 +95,16 @@
         /// <param name="zone">Zone that the employee was assigned to.</param>
         private void onEmployeeAssignedToZone(Employee employee, Zone zone)
         {
-            if (zone == this.zone)
+            if (zone != null && zone == this.zone)
             {
+                // An employee can be assigned to the zone they already work in, don't list them twice.
+                bool alreadyShown = this.pips.ContainsKey(employee);
                 this.markEmployee(employee);
-                employeeListPanel.addEntry(employee);
+
+                if (!alreadyShown)
+                {
+                    employeeListPanel.addEntry(employee);
+                }
             }
             else
             {
@@ -113,6 +123,26 @@
             this.employeeListPanel.removeEntry(employee);
         }
         
+        /// <summary>
+        /// Removes all pips this tab has put up.
+        /// </summary>
+        /// <returns>True if there were any pips to remove.</returns>
+        private bool unmarkAllEmployees()
+        {
+            if (this.pips.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (InfoPip pip in this.pips.Values)
+            {
+                pip.Kill();
+            }
+            this.pips.Clear();
+
+            return true;
+        }
+
         private bool markEmployee(Employee employee)
         {
             if (employee.assignedToZone != getObject() || this.pips.ContainsKey(employee))
